The timeline legend always lists series in the order they appear in the timeline's Series collection. When a series is drawn on top of the others, or stacked upward, the legend reads in the opposite direction from the chart, and the only workaround today is to reorder the series themselves. Users want a simple option on the legend, settable from XAML or code, that lists the series in reverse order. It should update the legend immediately when toggled and should leave each series' default name tied to its own position in the collection.

ArrangeElements clears LegendItemsArea and walks Timeline.Series from index 0 upward. For each series it builds a LegendItem, copies Fill, Stroke and the style, works out a title, and appends the item with LegendItemsArea.Children.Add. The panel therefore always shows the items in collection order. The Legend has no setting that affects order. Its only properties are Title, TitleStyle and LegendItemStyle, and only LegendItemStyle triggers a rebuild when it changes.

The missing piece is an order option. The most natural place for it is a dependency property on the Legend, next to LegendItemStyle. That makes it settable from XAML and bindable, and lets it follow the same pattern the file already uses. I will add a public bool ReverseOrder, registered with a default of false. Its change callback casts the sender to Legend and calls ArrangeElements, as the LegendItemStyle callback does by way of its instance OnLegendItemStylePropertyChanged method. With the default of false nothing changes for existing users. XamWebTimeline builds its Legend with new Legend() and calls ArrangeElements directly, and it still gets the same items in the same order.

For the ordering itself I considered walking the loop backwards, from Series.Count - 1 down to 0. That would also tie the default name to the loop variable. The name is built from SR.GetString("Series") plus i, and if i stays the real index, a backward loop still gives the right name. But it spreads the option across the loop header and makes the index logic harder to read. I prefer to keep the loop untouched and change only where each item lands. When ReverseOrder is false the item is appended with Add, as today. When it is true the item is inserted at position 0 with Children.Insert, so each later series pushes the earlier ones down. That keeps the rule "the name uses the series' own zero-based index" obvious, because i still means the same thing everywhere in the loop.

Take three titled series A, B and C. Today the panel holds A, B, C in that order. With ReverseOrder set it holds C, B, A. Now take three untitled series. Today the items carry the resource text followed by 0, 1 and 2, top to bottom. With ReverseOrder they read text followed by 2, 1, 0. So the third series is still labelled with 2 even though it now comes first. This is the behaviour I want, since the names identify series and not rows. I will extend the existing comment about the third untitled series to say that this holds whatever position the item takes.

Several edge cases come from the surrounding code and need no new handling. If the legend is not Visible, ArrangeElements returns early. Toggling ReverseOrder while the legend is collapsed therefore leaves the old items in place until a later rebuild, which matches the existing comment about collapsed legends. If the template has not been applied yet, LegendItemsArea is null and the rebuild is skipped. That covers setting the property in XAML before the template exists. The callback has the same precondition as the LegendItemStyle callback: a legend with an applied template but no Timeline would throw on Timeline.Series. I am keeping that consistent with the existing style callback rather than introducing a different rule for one property. An empty Series collection gives an empty panel in either mode.

Insert(0, ...) on the panel's children is fine for legend-sized collections. The rebuild already clears and recreates everything on each call, so cost is not a concern here.

The summary of ArrangeElements says it creates items "for each series in the Timeline". I will extend it to say that the items follow collection order, or the reverse when ReverseOrder is set, so the doc does not imply a fixed order. No caller changes are needed. Series already calls Timeline.Legend.ArrangeElements when series change, so adding or removing a series honours the current order automatically.

A test should pin down several things. With the default value the children match Series order. With ReverseOrder true the first child's Content is the last series' title. Untitled series keep index-based names in reverse mode, with the first child ending in the highest index. Toggling the property on a visible, templated legend rebuilds the items immediately. Style, Fill and Stroke copying should be unchanged in both modes.

@@ -141,6 +141,41 @@
 
         #endregion LegendItemStyle
 
+        #region ReverseOrder
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Legend lists the series in reverse order,
+        /// so that the last series of the Timeline is shown first.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get
+            {
+                return (bool)this.GetValue(ReverseOrderProperty);
+            }
+            set
+            {
+                this.SetValue(ReverseOrderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ReverseOrder"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReverseOrderProperty =
+            DependencyProperty.Register(
+                "ReverseOrder", typeof(bool), typeof(Legend),
+                new PropertyMetadata(false, OnReverseOrderPropertyChanged));
+
+        private static void OnReverseOrderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var owner = d as Legend;
+            // The order is fixed when the items are created, so a change rebuilds them all.
+            owner.ArrangeElements();
+        }
+
+        #endregion ReverseOrder
+
 
         #endregion Properties
 
@@ -200,7 +235,8 @@
 
         /// <summary>
         /// Creates legend items as children of LegendItemsArea
-        /// for each series in the Timeline.
+        /// for each series in the Timeline, in the order of the Series collection,
+        /// or in the reverse order when <see cref="ReverseOrder"/> is set.
         /// </summary>
         internal void ArrangeElements()
         {
@@ -253,7 +289,8 @@
                 if (title == null)
                 {
                     // The default name joins the resource text with the zero-based series index,
-                    // so the third untitled series gets the text followed by 2.
+                    // so the third untitled series gets the text followed by 2, whatever position
+                    // its item takes when ReverseOrder is set.
                     title = SR.GetString("Series") + i;
                 }
                 else
@@ -271,7 +308,16 @@
                 // in two places at once.
                 item.Content = title;
 
-                LegendItemsArea.Children.Add(item);
+                // In reverse order each new item goes in front of the earlier ones, so the last
+                // series ends up first without changing the index used above.
+                if (this.ReverseOrder)
+                {
+                    LegendItemsArea.Children.Insert(0, item);
+                }
+                else
+                {
+                    LegendItemsArea.Children.Add(item);
+                }
             }
         }
 
